Invitations to a real-time match that Google Play does not mark for auto-accept are thrown away without a word, so the player can never join them. Keep the newest such invitation, tell the player about it, and let a button accept it later.

Right now `OnInvitationReceived` does something only when `shouldAutoAccept` is true. In that case it calls `PlayGamesPlatform.Instance.RealTime.AcceptInvitation` with the invitation id and this object as listener. The else branch is empty. An ordinary invitation arriving while the game runs is therefore dropped. There is no status message and no way to act on it, even though the class already has everything needed to join the room.

The smallest useful addition is to remember the last invitation that was not auto-accepted and accept it when the player asks. I store it in a private `Invitation` field and report it through `DatosAccionesMultijugador.MensajeNuevoRecibido`, the same channel the class uses for every other status. A new public `OnAcceptInvitationClicked` method then makes the same `AcceptInvitation` call the auto-accept path makes. That keeps both paths identical, and it fits the existing `OnPlayClicked` and `OnSignoutClicked` pattern, which scenes wire to buttons. I prefer this to auto-accepting everything. That would pull players into matches they never agreed to, and it would make the `shouldAutoAccept` flag meaningless.

Only one invitation is kept. A newer one replaces an older one, which matches a single "accept" button. After accepting, the field is cleared so a second press cannot try to join the same room twice. If nothing is pending, the method sends "no hay invitaciones pendientes" and returns without calling the platform. The auto-accept branch stays exactly as it is. Existing callers keep working: `OnPlayClicked`, `OnSignoutClicked` and the static `mAuthOnStart` are untouched. A test should check three cases. An invitation with `shouldAutoAccept` false is stored and produces the message. Pressing the button with nothing stored only produces the "no pending" message. Pressing it twice accepts once.

For example, an invitation with id "abc" arrives with `shouldAutoAccept` false. Today nothing happens at all. With the change, the message "invitacion recibida" appears, and pressing the button calls `AcceptInvitation("abc", this)`. With `shouldAutoAccept` true, both the old and new code accept immediately.

@@ -24,6 +24,12 @@
 
     public static bool mAuthOnStart = true;
     private bool mSigningIn = false;
+
+    /// <summary>
+    /// Last invitation that was not auto-accepted; OnAcceptInvitationClicked joins it. A newer
+    /// invitation replaces an older one.
+    /// </summary>
+    private Invitation mPendingInvitation;
 
     /// <summary>
     /// Filled from the signed-in local user on success; being static, other scripts can read it
@@ -104,7 +110,20 @@
         }
         else
         {
+            mPendingInvitation = invitation;
+            DatosAccionesMultijugador.MensajeNuevoRecibido("invitacion recibida");
         }
+    }
+
+    public void OnAcceptInvitationClicked()
+    {
+        if (mPendingInvitation == null)
+        {
+            DatosAccionesMultijugador.MensajeNuevoRecibido("no hay invitaciones pendientes");
+            return;
+        }
+        PlayGamesPlatform.Instance.RealTime.AcceptInvitation (mPendingInvitation.InvitationId, this);
+        mPendingInvitation = null;
     }
 
     public void OnLeftRoom() {}
